Changing a rabbit's age distorts any rabbit whose scale isn't the same positive value on every axis: stretched rabbits become uniform, and mirrored ones flip on the other axes and shrink further with each call. Age changes should preserve the rabbit's own proportions, so its authored shape survives.

SetAdultAndChangeSkinColor remembers one float, taken from localScale.x, and then writes it to all three axes. That is only right when the rabbit starts out uniform. A rabbit at (1, 1.2, 1) becomes (1, 1, 1) as an adult and (0.6, 0.6, 0.6) as a baby, so its extra height is lost the first time its age is set. The same field also uses -1 to mean "not yet captured", tested as originalScale <= 0, which treats a legitimate negative x scale as missing.

The second flaw defeats the reason the value is remembered at all. With a mirrored rabbit at (-1, 1, 1), the first baby call stores -1 and writes (-0.6, -0.6, -0.6). The next call sees a value below zero, captures -0.6 from the already shrunken transform and, for a baby, writes -0.36 on every axis. Growing up at that point gives -0.36 instead of the original size, and y and z have changed sign as well.

I want to remember the whole localScale as a Vector3 and use Vector3.zero as the uncaptured state. The stretched rabbit then stays (1, 1.2, 1) as an adult and becomes (0.6, 0.72, 0.6) as a baby. The mirrored one gives (-0.6, 0.6, 0.6) however often the baby call repeats, and returns to (-1, 1, 1) as an adult. Keeping the float and only changing the sentinel would stop the repeated shrinking but still flatten the proportions. A separate captured flag would work too, but it would pin a rabbit first handled at zero scale to zero for good, whereas today such a rabbit is measured again on the next call; the zero sentinel keeps that.

Rabbits with a uniform positive scale get the same results as before, since each axis is multiplied by the same 0.6f. RabbitManager passes isAdult into this method, and the signature does not change. Unity's Vector3 equality is approximate, so a vanishingly small scale also counts as uncaptured, which is harmless at that size. A test should set a non-uniform scale and a mirrored one, call the method with false twice and then with true, and check all three axes after each call.

@@ -11,10 +11,11 @@
     public SkinnedMeshRenderer[] skinnedMeshRenderers;
     public Material[] materials;
     /// <summary>
-    /// -1 means not yet captured. The first call records the x scale, so repeated calls don't
-    /// compound the 0.6 shrink.
+    /// Zero means not yet captured. The first call records the scale of all three axes, so
+    /// repeated calls don't compound the 0.6 shrink and a stretched or mirrored rabbit keeps
+    /// its proportions. Negative axes are valid, so don't use the sign to test for capture.
     /// </summary>
-    float originalScale = -1;
+    Vector3 originalScale = Vector3.zero;
     public bool isAdult;
     public bool isMale => skinnedMeshRenderers[0].sharedMaterial == materials[0];
 
@@ -30,19 +31,19 @@
     }
     public void SetAdultAndChangeSkinColor(bool isAdult) {
         this.isAdult = isAdult;
-        if (originalScale <= 0)
+        if (originalScale == Vector3.zero)
         {
-            originalScale = this.transform.localScale.x;
+            originalScale = this.transform.localScale;
         }
         if (isAdult)
         {
             RandomizeSkinColor();
-            this.transform.localScale = new Vector3(originalScale, originalScale, originalScale);
+            this.transform.localScale = originalScale;
         }
         else
         {
             SetSkinColorToWhite();
-            this.transform.localScale = new Vector3(originalScale * 0.6f, originalScale * 0.6f, originalScale * 0.6f);
+            this.transform.localScale = originalScale * 0.6f;
         }
     }
     void RandomizeSkinColor() {
